Azeotrope lookups only give correct numbers on machines whose regional settings use a decimal comma. On an English system a boiling point of 78.15 silently comes back as 7815, and a composition of 0.894 as 894, with no error raised. Masses, temperatures, pressure, compositions and densities should read the same from the table whatever the regional settings, with either a point or a comma as the decimal mark. Results on French systems must stay as they are. A cell that is not a valid number, including one that mixes both marks like 1,013.25, should throw everywhere.

Every floating-point column in the mapping goes through the same expression: the cell's ToString, a Replace of "." by ",", then double.Parse with no format provider. Without a provider, double.Parse takes the separators of the current culture, so the replacement only makes sense where that culture has a decimal comma. The code normalises the text for one family of regional settings and then lets the machine decide how to interpret it. That mismatch is the whole cause.

The failure is nasty because it is quiet. The default number styles of double.Parse allow group separators, and in en-US the comma is one. .NET does not insist that groups have three digits, so a TEbA cell holding 78.15 becomes the text "78,15" and parses to 7815. A Composition1 of 0.894 becomes "0,894" and parses to 894. Nothing throws, and the Azeotrope is filled with plausible-looking nonsense. Binaire takes its azeotrope from this lookup, so the wrong values probably flow into whatever it works out from them. With a fixed format the same two cells give 78.15 and 0.894 on any machine, which is what a French system already gets.

The obvious fix is to turn commas into points and parse with the invariant culture. I prefer to keep the existing direction of the replacement and pin the format it was written for: a private NumberFormatInfo with a comma as decimal separator and a no-break space as group separator. Under the invariant culture, a text cell with spaces between thousands, such as "1 013,25", would start to throw although French settings probably accept it today. I don't know whether the table has such cells, and keeping them readable costs one property. Asking for the fr-FR culture by name would be close, but it ties the result to the culture data installed on the machine, and that is the kind of dependence I want to remove.

The other half of the problem is the step from cell to text. If a column arrives as a real double, ToString on it also follows the current culture, including its negative sign. I therefore convert the cell with Convert.ToString and the invariant culture, which gives "78.15" for a numeric cell and returns a text cell untouched. The replacement then yields "78,15" either way. The fixed format keeps the default minus sign, so negative values agree on both sides as well.

Since twelve arguments repeat the expression, I want the conversion in one small private helper that takes the row and the column name. That leaves the constructor call readable and makes it impossible for one column to drift from the others. The order of the arguments must not move, because most of them are doubles and the compiler would not catch a swap. The two enum codes, Type and Molaire, go through int.Parse with no separators involved, so they stay as they are.

Failure behaviour needs care. An empty or DBNull cell becomes an empty string and throws a FormatException, as it does now, and the comment saying a non-numeric cell throws rather than yielding null remains true. One case does change on English systems: "1,013.25" becomes "1,013,25", which today parses there to 101325. With the fixed format it has two decimal separators and throws, as it already does under French settings. I think an exception is far better than a pressure a hundred times too large. The comment about the replacement has to say that the parse no longer depends on the regional settings.

A test should fill a small SQLite table, set the current culture to en-US and then to fr-FR, and check that one pair gives identical values under both. It should cover a REAL column, a text cell with a point, a text cell with a comma and a negative number. Two further cases are worth pinning: "1 013,25" reads as 1013.25, and "1,013.25" throws under both cultures.

@@ -7,12 +7,20 @@
 using System;
 using System.Data;
 using System.Data.SQLite;
+using System.Globalization;
 
 namespace Thermo
 {
     public static class AzeotropeDB
     {
         public static string ConnectionString { get; set; }
+
+        // Fixed format for the numbers of the table: decimal comma, and a space between thousands.
+        private static readonly NumberFormatInfo TableNumberFormat = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ",",
+            NumberGroupSeparator = "\u00A0"
+        };
 
         public static Azeotrope AzeotropeByNames(string name1, string name2)
         {
@@ -36,27 +44,35 @@
             if (tab == null || tab.Rows.Count == 0) { return null; }
             if (tab.Rows[0].HasErrors) { return null; }
             DataRow row = tab.Rows[0];
-            // Numbers are read as text and '.' is replaced by ',' before double.Parse, so a
+            // Numbers are read by ReadNumber, whatever the regional settings of the machine, and a
             // non-numeric cell throws rather than yielding null. Type and Molaire are integer
             // codes cast to the two enums. Composition1/Densite1 fill the Up pair, and
             // Composition2/Densite2 fill the Low pair.
             res = new Azeotrope(row["Source"].ToString(), row["A"].ToString(), row["CASA"].ToString(),
-                                   double.Parse(row["MasseA"].ToString().Replace(".", ",")),
-                                   double.Parse(row["TEbA"].ToString().Replace(".", ",")),
+                                   ReadNumber(row, "MasseA"),
+                                   ReadNumber(row, "TEbA"),
                                    row["B"].ToString(), row["CASB"].ToString(),
-                                   double.Parse(row["MasseB"].ToString().Replace(".", ",")),
-                                   double.Parse(row["TEbB"].ToString().Replace(".", ",")),
-                                   double.Parse(row["Pression"].ToString().Replace(".", ",")),
+                                   ReadNumber(row, "MasseB"),
+                                   ReadNumber(row, "TEbB"),
+                                   ReadNumber(row, "Pression"),
                                    (AZEOTROPE_TYPE)int.Parse(row["Type"].ToString()),
                                    (BINAIRE_UNITE)int.Parse(row["Molaire"].ToString()),
-                                   double.Parse(row["TKelvin"].ToString().Replace(".", ",")),
-                                   double.Parse(row["CompositionB"].ToString().Replace(".", ",")),
-                                   double.Parse(row["Densite"].ToString().Replace(".", ",")),
-                                   double.Parse(row["Composition1"].ToString().Replace(".", ",")),
-                                   double.Parse(row["Densite1"].ToString().Replace(".", ",")),
-                                   double.Parse(row["Composition2"].ToString().Replace(".", ",")),
-                                   double.Parse(row["Densite2"].ToString().Replace(".", ",")));
+                                   ReadNumber(row, "TKelvin"),
+                                   ReadNumber(row, "CompositionB"),
+                                   ReadNumber(row, "Densite"),
+                                   ReadNumber(row, "Composition1"),
+                                   ReadNumber(row, "Densite1"),
+                                   ReadNumber(row, "Composition2"),
+                                   ReadNumber(row, "Densite2"));
             return res;
+        }
+
+        // Accepts '.' or ',' as the decimal mark. A numeric cell is first written with the
+        // invariant culture; a text cell is taken as it stands.
+        private static double ReadNumber(DataRow row, string column)
+        {
+            string text = Convert.ToString(row[column], CultureInfo.InvariantCulture);
+            return double.Parse(text.Replace(".", ","), TableNumberFormat);
         }
     }
 }
